Callers have no way to choose whether validator events arrive on the thread that created the driver or directly on the polling thread. The base class keeps such a switch internally but never exposes or applies it. Add a public option, defaulting to today's asynchronous behaviour, and a shared way for drivers to honour it.

The base class keeps a protected flag, m_CallEventsAsync, which the constructor sets to true. Next to it sit an AsyncOperation created once from AsyncOperationManager and a stored SendOrPostCallback for every event. Nothing outside the class hierarchy can read or change the flag. Nothing in the base applies it either, so each driver has to write its own "post or call directly" branch. A console host or a service has no useful synchronization context. A test harness may want handlers to run in step with Poll. None of these can ask for that.

I want two small additions that fit the existing design. The first is a public CallEventsAsync property that reads and writes the existing field, so the default stays true. The second is a protected RaiseEvent(SendOrPostCallback, object) helper. When the flag is set, it posts the callback through m_AsyncOperation. Otherwise it invokes the callback at once on the calling thread. I am not adding a new event-dispatch strategy type or a constructor parameter. The field already exists and every callback already has the SendOrPostCallback shape, so routing both paths through one helper is the smallest change. Drivers such as NVValidator probably raise events through their own branches today. They keep working unchanged and can move to the helper later.

Edge cases are few. The callbacks for events with data cast the state object to the exact args type, so RaiseEvent passes the argument through untouched and gives the same behaviour either way. An invalid cast still throws, but on the calling thread when the flag is false. In synchronous mode a handler runs inside the poll loop, so a slow handler delays polling. That is the trade-off the caller opts into. The flag is a plain bool read on the poll thread. Toggling it while polling only affects which path later events take.

A test should pin down the default first: CallEventsAsync returns true on a new instance. Calling RaiseEvent(m_OnIdlingCallback, null) with the flag true posts Idling through the captured context. After CallEventsAsync = false, the same call fires Idling before RaiseEvent returns, on the calling thread.

@@ -50,6 +50,16 @@
 
         #region Miscellaneous Variables
         protected bool m_CallEventsAsync;
+
+        /// <summary>
+        /// True by default. Selects whether RaiseEvent posts events to the captured context (true)
+        /// or invokes them directly on the calling thread (false).
+        /// </summary>
+        public bool CallEventsAsync
+        {
+            get { return m_CallEventsAsync; }
+            set { m_CallEventsAsync = value; }
+        }
         #endregion
 
         /// <summary>
@@ -539,6 +549,18 @@
         protected readonly AsyncOperation m_AsyncOperation;
 
         /// <summary>
+        /// Raises an event through one of the stored callbacks. When m_CallEventsAsync is true the
+        /// callback is posted through m_AsyncOperation; otherwise it runs at once on this thread.
+        /// </summary>
+        protected void RaiseEvent(SendOrPostCallback callback, object arg)
+        {
+            if (m_CallEventsAsync)
+                m_AsyncOperation.Post(callback, arg);
+            else
+                callback(arg);
+        }
+
+        /// <summary>
         /// The posted state object must be the exact args type. Any other type throws
         /// InvalidCastException on the posting context. A null is passed through to the handlers.
         /// </summary>
